The logger can only switch console echo and file writing fully on or off. There is no way to keep errors while dropping debug chatter, so someone who silences the frequent debug lines about sent and received frames also loses info and error messages. Each output, console and file, should get its own minimum severity, set through setConsoleLevel and setFileLevel. Callers should also be able to ask, through isLoggable, whether a level would be kept at all, so they can skip building costly messages. The defaults must keep today's behaviour, and exceptionLog must stay unconditional.

Today the shared Logger has two booleans, savefile and showlog, both true at first. debug, info and error each test showlog before calling printLog and savefile before calling their own SaveTextLog writer: WriteOperateLog, WriteSystemLog and WriteErrorLog. Those two flags are the only controls. Whether a message reaches the console or the file depends on the switch alone, never on how severe the message is.

That is a real limit given how the logger is used. SDKController probably logs every frame it sends and receives through debug, for example "SendData: " plus a hex dump of the frame. The shared library that embeds the SDK deals with that noise by calling setLog(false) and saveFile(false). That throws away errors too. The three methods already stand for three severities, because they go to three different writers, but the severity plays no part in the filtering.

I want a severity threshold for each output. The console and the file serve different audiences: a developer might want only errors on the console and everything in the file, or the other way round. So one global level is not enough. I add a public LogLevel enum with Debug, Info and Error, numbered 0, 1 and 2 so that ordinary comparison matches the order of severity. Logger gets two new fields, consoleLevel and fileLevel, both starting at LogLevel.Debug. Callers set them through setConsoleLevel and setFileLevel. Those names follow the lower-camel style of setLog and saveFile. Because Logger is a singleton handed out by greateInstance, a level set by one caller applies to every later caller, just as the flags do now.

The existing flags stay and keep their meaning. A level only narrows what a flag already allows. Each check becomes a small private predicate: printsAt returns showlog && level >= consoleLevel, and savesAt returns savefile && level >= fileLevel. Then debug, info and error each swap their bare flag test for the matching predicate with their own level. I considered merging the three bodies into one private method with a switch that maps each level to its SaveTextLog writer. I decided against it. Each method already names its writer directly, and a switch would hide that mapping behind a default branch for no gain. Changing only the two conditions in each method keeps the structure a reader knows.

The comparison is >=, so a level passes when it is at or above the threshold. With both thresholds at Debug, which is 0, every call passes the level test, and behaviour with the defaults is exactly what it is now. This matters because the tests only use setLog, saveFile, setLogFilePath, deleteLogs and the log methods, and expect, for example, that debug("not-printed") after setLog(false) prints nothing and that exceptionLog("always") still prints and writes. Both expectations hold: printsAt still requires showlog, and exceptionLog does not touch the predicates.

An example with the flags at their defaults: after setFileLevel(LogLevel.Info), a call to debug("receive: 7E") prints "receive: 7E" as it does today. Today it would also go to WriteOperateLog. Now savesAt(LogLevel.Debug) is false because 0 >= 1 fails, so nothing is written. A call to error("timeout") prints and goes to WriteErrorLog both before and after, since 2 >= 1.

A second example: after setConsoleLevel(LogLevel.Error), info("connected") prints today. Now it does not print, because 1 >= 2 fails, but it is still passed to WriteSystemLog, because fileLevel is still Debug.

The second gap is cost. A caller like SDKController builds "SendData: " + Util.BinToHex(frame) before debug decides to drop it. That conversion runs for every frame even when both flags are off. I add a public isLoggable(LogLevel) that returns printsAt(level) || savesAt(level), so a caller can check first. It reads the same predicates as the log methods, so it cannot drift from what they actually do. Changing SDKController to guard its hex dumps is a follow-up in that file and is not part of this work. I only keep the existing calls compiling and behaving as before.

exceptionLog stays exactly as it is. It should ignore the levels as it ignores the flags. I extend its doc comment to say so, since readers now have two more settings they might expect to apply there. The header comment at the top of the file says the two flags switch console echo and file writing and that exceptionLog ignores "both flags". That is incomplete now, so I rewrite it to mention the per-output levels and that exceptionLog ignores those too.

Edge cases: an int cast into LogLevel beyond Error, such as (LogLevel)3, would silence all three methods on that output. That does no harm and is an honest reading of "above every level", so I don't reject it. Setting a level while a flag is off just waits. For instance, setConsoleLevel(LogLevel.Info) while setLog(false) is in force takes effect once setLog(true) is called again. isLoggable returns false for every level when both flags are off, which is what a caller guarding an expensive message wants. The comparison is on enum values, so the default Debug threshold never blocks debug, info or error.

Another point for tests: the singleton keeps its state across test cases. The existing tests already reset the path with setLogFilePath(mDefaultPath) and restore the flags. Any test that changes a level must put it back to LogLevel.Debug, or later tests that expect debug output would start failing for reasons unrelated to what they test.

Tests should pin these cases. With default levels, debug, info and error still reach both the console and the file. After setFileLevel(LogLevel.Info), debug skips the file but still prints, and error still writes. After setConsoleLevel(LogLevel.Error), info is written but not printed. setLog(false) beats a permissive console level, and saveFile(false) beats a permissive file level. exceptionLog prints and writes under the strictest levels with both flags off. isLoggable matches each of those outcomes, including false for LogLevel.Debug when both thresholds are above it.

@@ -2,12 +2,23 @@
  * Routes log messages through one shared Logger instance to the console and to the static
  * SaveTextLog writers. Two flags, both on by default, separately switch console echo and file
  * writing. debug, info and error each send their message to a different SaveTextLog writer.
- * exceptionLog ignores both flags.
+ * Each of the two outputs also has its own minimum LogLevel, Debug by default, below which
+ * debug, info and error skip that output. exceptionLog ignores both flags and both levels.
  */
 using System;
 
 namespace bravaZo
 {
+    /// <summary>
+    /// Severity of the messages sent through debug, info and error, from least to most severe.
+    /// </summary>
+    public enum LogLevel
+    {
+        Debug = 0,
+        Info = 1,
+        Error = 2
+    }
+
     public class Logger
     {
         /// <summary>
@@ -17,6 +28,8 @@
         private static Logger _Singleton;
         private bool savefile = true;
         private bool showlog = true;
+        private LogLevel consoleLevel = LogLevel.Debug;
+        private LogLevel fileLevel = LogLevel.Debug;
         private Logger()
         {
 
@@ -54,14 +67,51 @@
             showlog = boo;
         }
 
+        /// <summary>
+        /// Sets the lowest level that debug, info and error still print to the console. It only
+        /// narrows output: setLog(false) silences the console whatever the level.
+        /// </summary>
+        public void setConsoleLevel(LogLevel level)
+        {
+            consoleLevel = level;
+        }
+
+        /// <summary>
+        /// Sets the lowest level that debug, info and error still write through SaveTextLog. It only
+        /// narrows output: saveFile(false) stops file writing whatever the level.
+        /// </summary>
+        public void setFileLevel(LogLevel level)
+        {
+            fileLevel = level;
+        }
+
+        /// <summary>
+        /// Tells whether a message at this level would reach the console or a file, so a caller can
+        /// skip building an expensive message that would be dropped anyway.
+        /// </summary>
+        public bool isLoggable(LogLevel level)
+        {
+            return printsAt(level) || savesAt(level);
+        }
+
+        private bool printsAt(LogLevel level)
+        {
+            return showlog && level >= consoleLevel;
+        }
+
+        private bool savesAt(LogLevel level)
+        {
+            return savefile && level >= fileLevel;
+        }
+
         public void debug(string msg)
         {
-            if (showlog)
+            if (printsAt(LogLevel.Debug))
             {
                 printLog(msg);
             }
 
-            if (savefile)
+            if (savesAt(LogLevel.Debug))
             {
                 SaveTextLog.WriteOperateLog(msg);
             }
@@ -69,12 +119,12 @@
 
         public void info(string msg)
         {
-            if (showlog)
+            if (printsAt(LogLevel.Info))
             {
                 printLog(msg);
             }
 
-            if (savefile)
+            if (savesAt(LogLevel.Info))
             {
                 SaveTextLog.WriteSystemLog(msg);
             }
@@ -82,12 +132,12 @@
 
         public void error(string msg)
         {
-            if (showlog)
+            if (printsAt(LogLevel.Error))
             {
                 printLog(msg);
             }
 
-            if (savefile)
+            if (savesAt(LogLevel.Error))
             {
                 SaveTextLog.WriteErrorLog(msg);
             }
@@ -95,7 +145,7 @@
 
         /// <summary>
         /// Unlike debug, info and error, always prints and writes the message, even after
-        /// setLog(false) or saveFile(false).
+        /// setLog(false) or saveFile(false) and whatever setConsoleLevel or setFileLevel chose.
         /// </summary>
         public void exceptionLog(string msg)
         {
